The order statistics screen only shows totals for everything the search returned. To check a few orders, for example one customer's or one week's, staff must add up the Tien and ChiPhi values by hand or export to Excel. The screen should also show the count, amount and cost of the orders the user has selected in the grid, next to the overall totals, and update as the selection changes. When only one order is selected, the totals line should look exactly as it does today.

Today the totals line is written in one place only: at the end of Search, right after the returned table is bound to dgvDonHangThongKe. It formats "Tổng Tiền: {0:N0}    Tổng Chi Phí: {1:N0}" from dt.Compute("Sum(Tien)", "") and dt.Compute("Sum(ChiPhi)", ""). Each result is turned into text with + "" and passed through Common.ParseDouble, so an empty result becomes whatever ParseDouble makes of it. After that, nothing touches lblTong until the next Search. Whatever the user does in the grid, the line always describes the whole result set.

For a statistics view that is a real gap. The grid already supports selecting rows, since View and GetSelected work off the current row. But there is no way to get a subtotal for part of the result without leaving the screen. The wanted behaviour is a second figure that follows the grid's selection and sits next to the overall totals without replacing them.

I see two ways to build it. One is to narrow the query, or to run dt.Compute with a filter expression made from the selected IDDonHang values. The other is to read the selected rows straight from the grid and sum them on the client. Going back to the server is wrong here, because the selection is purely local. Building a Compute filter from a list of Guids means composing an expression string for no gain. The rows are already in memory as DataRowView items behind the grid, and GetSelected already relies on that cast. Summing them directly is the simplest and most faithful option.

To collect the selection I walk dgvDonHangThongKe.SelectedCells rather than SelectedRows. I cannot be sure which SelectionMode the designer set. SelectedRows stays empty in cell-select mode, while SelectedCells holds the cells of fully selected rows in either mode. Each row index is taken once, because a row usually has several selected cells. The DataBoundItem is read with as DataRowView, so the grid's new-row placeholder, whose bound item is null, is skipped instead of throwing.

For the values I reuse the overall totals' conversion, Common.ParseDouble(value + ""), for each row's Tien and ChiPhi. A DBNull cell then behaves like the empty Compute result does today. The two figures are computed the same way, so selecting every row gives the same numbers as the overall line.

To keep the overall line as it is, Search stores its formatted text in a field, tongText, and no longer writes lblTong directly. A single method, UpdateTongLabel, then writes the label. With fewer than two rows selected it writes tongText exactly. With two or more it appends "    |    Đã chọn {0} đơn hàng - Tiền: {1:N0}    Chi Phí: {2:N0}" using the selection's count and sums. The threshold of two matters. After binding, the grid normally gives one row the focus, and a single selected order adds nothing the grid cell itself does not show. So after a Search, or while the user just moves through rows, the label reads exactly what it reads today.

The handler has to be attached somewhere. LoadInit runs from the Load event, and subscribing there would add a second handler if LoadInit ever ran twice. I attach it in the constructor, right after InitializeComponent, where the grid already exists and the constructor runs once per instance. The panel is created elsewhere with a plain new ucDonHangThongKe(), both in the helper that builds user controls and in the statistics tests. That still works, and the only extra step is one event subscription.

There is an ordering detail in Search. Setting DataSource can raise SelectionChanged while tongText still holds the previous search's text. The label may show stale totals for an instant, but the next lines set tongText from the new table and call UpdateTongLabel, so the final state is always correct. Before the first Search the grid holds no bound rows, so any selection change there writes the empty tongText over the designer's label text.

View is unaffected. It still uses GetSelected and CurrentRow, and on OK it calls Search. That rebuilds tongText and resets the selection, so any selection subtotal disappears along with the old rows. GetSelected, the combo loading, the export flag and the security check are outside this work and do not change.

Here is an example in a culture that groups thousands with commas. The search returns two orders, with Tien 1500000 and 250000 and ChiPhi 200000 and 50000. Today the label reads "Tổng Tiền: 1,750,000    Tổng Chi Phí: 250,000" and stays that way whatever is selected. Afterwards it reads the same with one row selected. If the user selects both rows, it reads "Tổng Tiền: 1,750,000    Tổng Chi Phí: 250,000    |    Đã chọn 2 đơn hàng - Tiền: 1,750,000    Chi Phí: 250,000".

A second example: three orders with Tien 1500000, 250000 and 400000, and the user ctrl-clicks only the last two. The overall part shows 2,150,000. The appended part shows "Đã chọn 2 đơn hàng - Tiền: 650,000" with the matching ChiPhi sum. If the selection collapses back to one row, the appended part disappears again.

Some edge cases. A row whose Tien cell is DBNull contributes the same value the overall Compute path would give an empty sum, and I make no further claim about that value. Sorting the grid by a column header does not change which DataRow sits behind each grid row, so the sums stay right. Selecting many rows is a simple loop over the selected cells. The List<int>.Contains check is linear, which is fine at the sizes a statistics grid shows. The new List<T> usage needs a using for System.Collections.Generic. The header comment at the top of the class should also mention the selection totals so it stays accurate.

A test should check four things. After Search with one or no rows selected, lblTong.Text equals the old format exactly. Selecting two rows appends the count and the sums of only those rows. Selecting all rows makes the selection figures equal the overall figures. A Search after a multi-row selection returns the label to the overall text. The tests probably build the panel without a parent Form, so these checks should not depend on btnDong.

@@ -1,11 +1,13 @@
 /*
  * Builds an order statistics view. On load, three filter combo boxes are filled from web-service
  * lookups. Search sends their texts and a date condition to the server, binds the returned table
- * to the grid and shows the totals of the Tien and ChiPhi columns. View opens the selected order
- * in a dialog and searches again if it is confirmed. Every service call passes the cached user
- * name and password.
+ * to the grid and shows the totals of the Tien and ChiPhi columns. When two or more orders are
+ * selected in the grid, the count and totals of the selection are shown after the overall totals.
+ * View opens the selected order in a dialog and searches again if it is confirmed. Every service
+ * call passes the cached user name and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GALRIVAN.Commons;
@@ -18,11 +20,17 @@
     public partial class ucDonHangThongKe : UserControl, Interface.IFormManage, Interface.IFormUserControl, Interface.IForm {
         public ucDonHangThongKe() {
             InitializeComponent();
+            // Hooked here rather than in LoadInit so the handler is attached only once per instance.
+            dgvDonHangThongKe.SelectionChanged += new EventHandler(dgvDonHangThongKe_SelectionChanged);
         }
 
         #region Private Variables
 
         private Interface.FormType formType = Interface.FormType.List;
+
+        // Overall totals text from the last Search, kept so the selection totals can be appended
+        // to it without querying again.
+        private string tongText = "";
 
         #endregion
 
@@ -45,6 +53,51 @@
             DataSet ds = Cache.GetWebService().User_SelectDynamic("1=1", "UserName asc", Cache.UserName, Cache.Password);
             Common.BindComboBox(cboNguoiXuLy, ds.Tables[0], "UserName", "IDUser");
             cboNguoiXuLy.Text = "";
+        }
+
+        /// <summary>
+        /// Lấy các DataRow đang được chọn trên lưới, mỗi dòng một lần.
+        /// </summary>
+        private List<DataRow> GetSelectedRows() {
+            List<DataRow> rows = new List<DataRow>();
+            List<int> rowIndexes = new List<int>();
+            // Cells are used instead of SelectedRows so the selection also counts when the grid
+            // selects cells rather than whole rows.
+            foreach (DataGridViewCell cell in dgvDonHangThongKe.SelectedCells) {
+                if (rowIndexes.Contains(cell.RowIndex)) continue;
+                rowIndexes.Add(cell.RowIndex);
+                // The new-row placeholder has no bound item and is skipped.
+                DataRowView drv = dgvDonHangThongKe.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (drv != null) rows.Add(drv.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cộng một cột của các dòng được chọn.
+        /// </summary>
+        private static double SumColumn(List<DataRow> rows, string column) {
+            double sum = 0;
+            foreach (DataRow row in rows) {
+                // Same conversion as the overall totals, so DBNull values are treated alike.
+                sum += Common.ParseDouble(row[column] + "");
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Hiển thị tổng của tất cả đơn hàng, kèm tổng của các đơn hàng đang chọn nếu chọn từ 2 đơn trở lên.
+        /// </summary>
+        private void UpdateTongLabel() {
+            List<DataRow> rows = GetSelectedRows();
+            // One selected row is just the grid's current row, so the selection totals appear only
+            // once two or more orders are selected.
+            if (rows.Count < 2) {
+                lblTong.Text = tongText;
+                return;
+            }
+            lblTong.Text = tongText + String.Format("    |    Đã chọn {0} đơn hàng - Tiền: {1:N0}    Chi Phí: {2:N0}",
+                rows.Count, SumColumn(rows, "Tien"), SumColumn(rows, "ChiPhi"));
         }
 
         #endregion
@@ -84,9 +137,11 @@
             dgvDonHangThongKe.DataSource = dt;
             // Compute returns DBNull when there are no rows, and concatenating with an empty
             // string turns any result into text for ParseDouble. Rows with Tien 1500000 and 250000
-            // give 1750000, shown with the current culture's thousands separators.
-            lblTong.Text = String.Format("Tổng Tiền: {0:N0}    Tổng Chi Phí: {1:N0}",
+            // give 1750000, shown with the current culture's thousands separators. The text is kept
+            // so that selection totals can be appended to it later.
+            tongText = String.Format("Tổng Tiền: {0:N0}    Tổng Chi Phí: {1:N0}",
                 Common.ParseDouble(dt.Compute("Sum(Tien)", "") + ""), Common.ParseDouble(dt.Compute("Sum(ChiPhi)", "") + ""));
+            UpdateTongLabel();
             formTheme1.ShowNormal();
         }
 
@@ -144,6 +199,10 @@
             Exit();
         }
 
+        private void dgvDonHangThongKe_SelectionChanged(object sender, EventArgs e) {
+            UpdateTongLabel();
+        }
+
         private void frmDonHangList_Load(object sender, EventArgs e) {
             LoadInit();
         }
